A series lets go of a styling handler only if the caller still holds the same delegate. Lambdas attached to the category style or category marker style event therefore stay for good, and the series keeps counting as handled. Let callers drop all handlers of either event in one call, each independently, so a reused series can return to its default look. Existing subscribing and unsubscribing must behave as before.

The remove accessor of AssigningCategoryStyle subtracts the given delegate from _assigningCategoryStyle and sets AssigningCategoryStyleHandled to false only when nothing is left. The marker event does the same with its own field and flag. That is right for a caller who kept the delegate. A lambda written inline cannot be named again, though, and subtracting a fresh, identical-looking lambda normally matches nothing. The field stays non-null, the flag stays true, and since the fields are private to the class, no outside code can put that right.

I want one public method per event, next to the accessors it complements. Each empties its delegate field and then sets the matching flag to false. Clearing only the flag would be wrong, because the handlers would still be attached while the series claims there are none. A single method for both events would be shorter, but the two events have separate fields and flags, and someone resetting column styling may well want to keep marker styling. Asking callers to store their delegates is what they have to do today, and it does not help when the handler was attached by other code.

Take a series with two lambdas on AssigningCategoryStyle. Today, passing a new lambda with the same body to the remove accessor leaves both in place and the flag true. With ClearAssigningCategoryStyleHandlers, the field becomes null and the flag false in one call. If one named handler is attached and removed with -=, the field becomes null and the flag false, and that path does not change. The marker event gives the same results through ClearAssigningCategoryMarkerStyleHandlers.

Order matters inside the method. Assigning the flag goes through a property that probably raises a change notification, so I empty the field first; anything reacting to the flag then finds no handlers, and a handler attached during that reaction is not wiped afterwards. When the field is already null I return early, so a reset on an untouched series assigns nothing. Calling the method from inside a running handler is safe as well, because delegates are immutable and the invocation in progress finishes with the list it started with. The call is blunt: it also drops handlers attached by a subclass or another component, so the summary says that every handler goes. AnchoredCategorySeries, RangeCategorySeries and StackedSeriesBase derive from this class and inherit both methods.

The comment on _assigningCategoryStyleHandled says that only the event accessors keep it in step, which stops being true, so it has to mention the new method. Tests should pin down that two lambdas are both gone after a clear and the flag is false, that clearing one event leaves the other's handlers and flag alone, that clearing an empty event does nothing, and that subscribing again afterwards sets the flag to true. Whether the platform renderers restyle an already drawn series once the flag drops still has to be checked.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Mirrors whether _assigningCategoryStyle has any subscribers. It is kept in step only by
-        /// the event accessors below.
+        /// the event accessors and ClearAssigningCategoryStyleHandlers below.
         /// </summary>
         bool _assigningCategoryStyleHandled;
         AssigningCategoryStyleEventHandler _assigningCategoryStyle;
@@ -56,6 +56,23 @@
                     AssigningCategoryStyleHandled = false;
             }
         }
+
+        /// <summary>
+        /// Removes every handler from AssigningCategoryStyle, including anonymous ones that cannot
+        /// be removed individually.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the event has no handlers.
+        /// </remarks>
+        public void ClearAssigningCategoryStyleHandlers()
+        {
+            if (_assigningCategoryStyle == null)
+                return;
+
+            // The field is emptied first, so code reacting to the flag already sees no handlers.
+            _assigningCategoryStyle = null;
+            AssigningCategoryStyleHandled = false;
+        }
 		
         /// <summary>
         /// The delegate field is read twice, so a handler removed on another thread between the
@@ -100,6 +117,23 @@
                 if (_assigningCategoryMarkerStyle == null)
                     AssigningCategoryMarkerStyleHandled = false;
             }
+        }
+
+        /// <summary>
+        /// Removes every handler from AssigningCategoryMarkerStyle, including anonymous ones that
+        /// cannot be removed individually.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the event has no handlers.
+        /// </remarks>
+        public void ClearAssigningCategoryMarkerStyleHandlers()
+        {
+            if (_assigningCategoryMarkerStyle == null)
+                return;
+
+            // Same order as in ClearAssigningCategoryStyleHandlers: field first, then flag.
+            _assigningCategoryMarkerStyle = null;
+            AssigningCategoryMarkerStyleHandled = false;
         }
 
         internal void NotifyAssigningCategoryMarkerStyle(AssigningCategoryMarkerStyleEventArgs args)
